The print command, and the test helper that resolves paths the same way, can reach a member and follow further .members, but cannot step into a list or array. A path such as Inventory.items[1].name fails with a "no member" error. Paths should accept a position in brackets, repeated for nested collections, so a single element can be checked directly.

Resolve splits a path on dots. It handles the first part as a type, optionally followed by [ObjectName], and hands every later part to Member as a plain name. Member walks the type and its base types looking for a field or property with exactly that name. If the name is something like items[1], GetField and GetProperty both return null on every type in the chain, and the loop ends with "no member items[1] in Inventory". The command loop prints that as "error: no member items[1] in Inventory". Format can print a whole collection as [a, b, c], but only when the collection is the last step. Once a value sits inside a list, nothing can follow it into that element's members. The only workaround is to print the whole list and read it by eye, and tests that call Resolve through their Get helper have the same gap.

The brackets belong in Member rather than in Resolve. Member receives every part after the head, so it is the single place where a part is turned into a value. Resolve already treats brackets in the head as an object-name filter, and that code path stays as it is. Inside Member, if the name contains '[', I resolve the part before the bracket with the same lookup and then apply each index in turn. A grid stored as a jagged array can then be read as cells[1][2]. Splitting the bracket text on "][" after trimming the last ']' gives the list of indices.

Indexing goes through a small helper. It takes any IEnumerable, copies it to an array with Cast<object>() and picks the element by position. That covers arrays, List<T>, and other enumerable types without special cases. It mirrors how Format already treats collections. A dictionary is indexed by position and yields a KeyValuePair, which Format prints as its pair. Lookup by key is left out, because key types vary and the path syntax has no way to say which type to parse. A null or non-enumerable value gives "cannot index null" or "cannot index 5", using Format for the text. An index outside the range gives a message naming the count, and a non-numeric index lets int.Parse throw its FormatException. Run catches all of these and prints them as error lines, the same way it prints other failures. Negative indices count as out of range and are not treated as counting from the end.

Take Inventory.items[1] where items is a list of three strings "a", "b", "c". Today it prints an error about a missing member "items[1]". With the change it prints Inventory.items[1] = b. Inventory.items[5] prints "error: index 5 out of range for 3 items". A string is enumerable, so name[0] gives its first char, which is harmless. Paths without brackets take exactly the old path through Member, so existing prints and tests keep their results. The header comment describing print needs a note about the bracket form.

A test should pin down a plain index, a nested index, an index followed by a further .member (the element's own type is used because Resolve calls value.GetType() on the next step), the out-of-range message, and indexing a null member.

@@ -6,7 +6,8 @@
 //   hold Button seconds     hold an Input Manager button (Up, Down) while time passes
 //   wait seconds            let simulated time pass, in frames of 1/60 s
 //   print Type.member...    print a member of the first component of Type (Type[ObjectName] for
-//                           a given object), or a static member, following further .members
+//                           a given object), or a static member, following further .members;
+//                           member[n] takes the n-th element of a collection (member[n][m] nests)
 //   pref Key                print a PlayerPrefs key
 // Each call, click or key is followed by one frame. Lines starting with # are skipped.
 using System;
@@ -99,8 +100,25 @@
         return value;
     }
 
+    private static object Element(object collection, string index)
+    {
+        if (!(collection is IEnumerable items)) throw new ArgumentException("cannot index " + Format(collection));
+        object[] values = items.Cast<object>().ToArray();
+        int i = int.Parse(index, CultureInfo.InvariantCulture);
+        if (i < 0 || i >= values.Length) throw new ArgumentException("index " + index + " out of range for " + values.Length + " items");
+        return values[i];
+    }
+
     private static object Member(object target, Type type, string name)
     {
+        int bracket = name.IndexOf('[');
+        if (bracket >= 0)
+        {
+            object value = Member(target, type, name.Substring(0, bracket));
+            foreach (string index in name.Substring(bracket + 1).TrimEnd(']').Split("]["))
+                value = Element(value, index);
+            return value;
+        }
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
         for (Type t = type; t != null; t = t.BaseType)
         {
